When a required group has no value set and one of its properties has a blank title, the validation error shows a gap, or no property at all. The error should identify every property in the group, so that users know what to fill in.

ValidRequiredGroups picks out the groups in which no property has a value on the action model, then builds the text for each error by joining the Title of every property in the group with commas. Nothing checks that a Title has any content. string.Join treats a null element as an empty string, so a property without a title still takes up a position in the list but contributes no text. The group is rightly rejected, yet the message does not tell the user which property is meant.

Take a failing group with two properties, one titled "Subject" and the other with a null title and the technical name "Body". Today the localized message receives "Subject,", with a dangling comma. With the technical name as fallback it receives "Subject,Body". A group whose only property has an empty title and the technical name "MailTo" is worse: the message currently receives an empty string, and afterwards it receives "MailTo".

Leaving blank titles out of the join would remove the stray comma, but it would hide a property that could satisfy the group, and a group made up only of untitled properties would still give an empty list. TechnicalName is the better substitute because the same method already relies on it to look up the property's value, so it identifies exactly the property that was checked. I treat a title of only whitespace as blank too, since it is just as unreadable in the message. The choice goes into a small private helper, and the header comment, which speaks only of titles, has to mention the fallback.

Which groups fail does not change, nor does the id or the empty member name on each result; only the message text differs, and only where a title is blank. The class is registered as the validator for FlowActionInfo and is also constructed directly with a localization service, and neither is affected. A test should pin the text passed to the localization service for a fully titled group, a mixed group, and a group with null, empty and whitespace titles.

@@ -2,7 +2,8 @@
  * Validates a flow action definition against the values set on an activity: each required group of
  * properties must have at least one property with a value. Properties are grouped by their
  * RequiredGroup name. Each group with no filled property produces one validation error that lists
- * the group's property titles. The check runs only when the model passed in is a FlowActivityItem;
+ * the group's property titles, with the technical name standing in for a property that has no
+ * title. The check runs only when the model passed in is a FlowActivityItem;
  * otherwise no errors are returned, and that includes the public overload, which passes a null
  * model.
  */
@@ -56,12 +57,24 @@
             // attached to the activity's id with an empty member name.
             validationResults = requiredGroups
                 .Where(requiredGroupItem => !requiredGroupItem.Properties.Any(prop => actionModel.ContainsPropertyValue(prop.TechnicalName)))
-                .Select(requiredGroupItem => string.Join(",", requiredGroupItem.Properties.Select(s => s.Title)))
+                .Select(requiredGroupItem => string.Join(",", requiredGroupItem.Properties.Select(GetPropertyDisplayName)))
                 .Select(requiredGroupTitles => new DocumentActionValidationResult(actionModel.Id, "", localizationService.LocalizeString(ValidationMessages.NoRequiredGroupValues, requiredGroupTitles)))
                 .ToList<ValidationResult>();
 
             // True only when no group failed; the out list is then empty.
             return validationResults.Count == 0;
         }
+
+        private static string GetPropertyDisplayName(FlowActionPropertyInfo property)
+        {
+            // A blank title would leave a gap in the error message, so the property is then
+            // identified by its technical name.
+            if (string.IsNullOrWhiteSpace(property.Title))
+            {
+                return property.TechnicalName;
+            }
+
+            return property.Title;
+        }
     }
 }
